A requirements import from a large Word file can take a long time, and the calling code learns nothing about how far it has got. It is told about each new document, chapter and attachment, but never how many headings are to be imported, and headings whose chapter already exists go by in silence. Let a caller optionally receive progress while the import runs: how many of the selected headings are done, out of how many, a percentage, and the name of the heading just finished. Callers that do not ask for it must see no difference.

The controller offers its caller one live signal today, the optional createdItem action, documented as invoked with each newly created document, chapter and attachment. That says what has been made, but not how much is left. A dialog that wants to draw a bar needs a total, and no total is worked out here: doImport hands a single item or each root of HeadingItemsTree to importItem and counts nothing beforehand.

createdItem also has a hole when it is read as a measure of progress. It concerns new objects only, so a chapter that is skipped or overwritten does not announce itself. Re-importing a file whose chapters all exist already would give a caller almost no calls, although each heading is still dealt with. Counting those calls is therefore no way to derive progress from outside.

The need is real on the desktop side: the import wizard runs this controller from a background worker, and passes null for createdItem. It has a natural place to show a percentage and nothing to feed it with. The web application constructs the controller as well. Both must go on compiling and behaving as they do now.

So I add a fifth constructor parameter, progress, which is optional and defaults to null, right after createdItem. Existing constructions with three or four arguments remain valid, and without a callback nothing is reported. I prefer an Action over IProgress because createdItem already sets that style, and because the ordinary Progress class may post its calls to another context, which makes the order of reports harder to reason about. A plain action runs on the importing thread, between two headings.

Each report is a small immutable record with ProcessedCount, TotalCount, ItemName and a computed PercentDone. Three loose arguments would work too, but two neighbouring integers are easy to swap, and a record can grow later without breaking every lambda. Putting the percentage on the record also settles its rounding and its empty case once, instead of in each user interface.

The total has to agree with what importItem really handles. Headings form a tree, and the comment there says children are visited even when their parent was skipped or not selected. Counting the roots alone, or stopping at an unselected parent, would give a total that is too small. countItemsToProcess therefore walks every branch and asks wantProcessItem about each item. That is the same selection test importItem relies on, so the two should not drift apart.

I consider taking the size of the selection list as the total, which looks cheaper. It fails when the list is empty, since that means everything is wanted, and it overcounts if a listed unique no longer occurs in the document. The tree walk only compares identifiers, so its cost is probably negligible next to exporting even one heading to HTML.

Take a heading A with children B and C, followed by a heading D, and a selection of B and D. Under the present lines the caller gets at most createdItem calls and no figure. Under the new lines the total is 2, and the reports are 0 of 2 with an empty name and 0 percent, then 1 of 2 for B at 50 percent, then 2 of 2 for D at 100 percent. A and C produce no report, because they are not selected. With three selected headings, integer division gives 33, 66 and 100.

The step is reported once the store block in importItem is past, still inside the branch for selected items and before the children are visited. At that point a chapter that needs storing has been stored, so a count of 1 means one heading is truly finished. Being outside the ShouldStore block, the report is also made for a skipped existing chapter. Reporting inside that block would leave the bar short of 100 whenever something is skipped.

The opening report with a count of zero matters for the display: the caller learns the total before the first, possibly slow, heading is exported. It also covers a selection that matches nothing. Then the total is 0, the opening report is the only one, and PercentDone returns 100 instead of dividing by zero. A file without headings goes through the same path with the single item wrapped in an array, so it yields 0 of 1 and then 1 of 1.

That file also shows why the name needs care. An item may have an empty name, and the chapter title then falls back to the file name without its extension. For "Spec.docx" without a title, reporting the raw name would show a blank, while the chapter is called "Spec" plus any prefix and suffix. I move that fallback into getItemName and use it for both the title and the report. The title comes out as before: an empty name still gives "Spec", and a heading "Scope" still gives "Scope". The report leaves out prefix, suffix and error marker, since it names the heading and not the chapter.

Two properties of the callback belong in its documentation. An exception thrown by it is not caught here, so it ends the import, and chapters stored by then remain stored. Swallowing it would hide a bug in the caller. And 100 percent means that all headings are done, not that Import has returned: the source file is attached to the document after the last heading, so a caller should close its dialog on the return value and not on the percentage.

The counters are fields, as importItem is recursive and already reads the import's settings from fields. beginProgress sets both before the first heading, so a controller used for a second import starts from zero again and no extra clean-up is needed. Passing a counter through every recursive call would lengthen the signatures and gain nothing, since one controller handles one import at a time through its other fields anyway.

A test should import a small nested document with a partial selection and pin the whole sequence of counts and names, including the opening report. A second should re-import with existing chapters skipped and check that the last report still reaches the total. Further cases are a file without headings or title, where the reported name is the file name, and a selection that matches nothing, with a single report at 100 percent. Finally, an import without the callback should give the same counts and titles as one with it.

@@ -28,6 +28,31 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements.WordImporting
 {
+    /// <summary>
+    /// State of a running Word import, handed to the progress callback of
+    /// RequirementsWordImportController. Both counts cover only the headings selected for import,
+    /// and a heading whose existing chapter is skipped counts as processed. ItemName is the heading
+    /// just finished; it is empty in the first report, which precedes all headings.
+    /// </summary>
+    public sealed record RequirementsWordImportProgress(int ProcessedCount, int TotalCount, string ItemName)
+    {
+        /// <summary>
+        /// Whole percentage, rounded down; 100 if no heading is selected at all.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 100;
+                }
+
+                return ProcessedCount * 100 / TotalCount;
+            }
+        }
+    }
+
     public sealed class RequirementsWordImportController
     {
         /// <summary>
@@ -51,13 +76,33 @@
         private string? _temporaryImagesFolder = null;
         private WordImportInformation? _information;
         private RichEditWordDocument? _wordDocument;
-
-        public RequirementsWordImportController(Project project, User user, Cancelable cancelable, Action<DBObjectBase>? createdItem = null)
+        /// <summary>
+        /// Invoked on the importing thread, once before the first heading and once after each
+        /// selected heading. An exception thrown by it ends the import.
+        /// </summary>
+        private Action<RequirementsWordImportProgress>? _progress;
+        /// <summary>
+        /// Progress counters of the current import; beginProgress sets both.
+        /// </summary>
+        private int _processedItemCount;
+        private int _totalItemCount;
+
+        /// <summary>
+        /// The optional progress callback reaches 100 percent when all headings are done; the
+        /// source file is attached after that, so Import may still be running for a moment.
+        /// </summary>
+        public RequirementsWordImportController(
+            Project project,
+            User user,
+            Cancelable cancelable,
+            Action<DBObjectBase>? createdItem = null,
+            Action<RequirementsWordImportProgress>? progress = null)
         {
             _project = project;
             _user = user;
             _cancelable = cancelable;
             _createdItem = createdItem;
+            _progress = progress;
         }
 
         /// <summary>
@@ -140,10 +185,13 @@
                     XEUnique = String.Empty
                 };
 
+                beginProgress(new[] { singleItem });
                 importItem(singleItem, parentChapter, document, result);
             }
             else
             {
+                beginProgress(importParsingResult.HeadingItemsTree);
+
                 foreach (var item in importParsingResult.HeadingItemsTree)
                 {
                     importItem(item, parentChapter, document, result);
@@ -191,6 +239,10 @@
 
                     chapter.Store();
                 }
+
+                // Skipped chapters are reported too, so that the count always reaches the total.
+                _processedItemCount++;
+                reportProgress(getItemName(sourceItem));
             }
 
             // Children are visited even when this heading was skipped or not selected.
@@ -218,6 +270,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resets the counters for the given heading trees and makes the first report, so that the
+        /// caller knows the total before any heading is exported.
+        /// </summary>
+        private void beginProgress(IEnumerable<CoreParsingResultItem> rootItems)
+        {
+            _processedItemCount = 0;
+            _totalItemCount = rootItems.Sum(rootItem => countItemsToProcess(rootItem));
+
+            reportProgress(string.Empty);
+        }
+
+        private void reportProgress(string itemName)
+        {
+            _progress?.Invoke(new RequirementsWordImportProgress(_processedItemCount, _totalItemCount, itemName));
+        }
+
+        /// <summary>
+        /// Counts the selected items of a heading tree. Like importItem, it also descends into the
+        /// children of items that are not selected.
+        /// </summary>
+        private int countItemsToProcess(CoreParsingResultItem item)
+        {
+            int count = wantProcessItem(item) ? 1 : 0;
+
+            foreach (CoreParsingResultItem childItem in item.ChildItems)
+            {
+                count += countItemsToProcess(childItem);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The heading name or, if that is empty, the name of the Word file without its extension.
+        /// </summary>
+        private string getItemName(CoreParsingResultItem item)
+        {
+            return string.IsNullOrEmpty(item.Name)
+                ? ZspPathHelper.GetNameWithoutExtension(_information?.WordDocumentFilePath)
+                : item.Name;
         }
 
         /// <summary>
@@ -305,9 +400,7 @@
             }
 
             ((ITitle)chapter).Title = _information.ChapterNamePrefix + 
-                (string.IsNullOrEmpty(sourceItem.Name)
-                ? ZspPathHelper.GetNameWithoutExtension(_information.WordDocumentFilePath)
-                : sourceItem.Name) + 
+                getItemName(sourceItem) +
                 _information.ChapterNameSuffix + suffix;
 
             chapter.Description = TextAndImageHelper.GetDocumentText(
